Reading back a stored sensor can go wrong in ways the caller is not prepared for. DeserializeTemperatureSensorInfo is meant to return null on failure, yet missing bytes or a malformed class name can raise an exception. Nothing checks that the rebuilt sensor is of the class that was asked for, and empty data is not treated as a failure. A restored sensor with an extreme validity period also throws as soon as NextCalDate is read. Unusable or mismatched records should give null, and NextCalDate should stop at the earliest or latest representable date. Good records must behave as before.

The weak point is what happens to a sensor record that is damaged, mislabelled or merely extreme. DeserializeTemperatureSensorInfo promises null on failure, and its callers probably test for null and nothing else. NextCalDate is a plain property, and nobody expects reading one to throw. Both break that expectation for some stored values.

In the deserializer, the catch block surrounds only the call into the serializer. The MemoryStream is built before it, so a null byte array raises ArgumentNullException straight to the caller. The type lookup is also outside the catch. It passes false for throwOnError, but the platform only promises that this suppresses some failures, not all of them. A class name containing a comma, for example, is parsed as carrying an assembly part, and a malformed assembly part can still raise an exception. When that happens the stream is not closed either, because the closing line is never reached.

The second gap is quieter. The class name selects the type handed to the serializer, but the result is only cast with as TemperatureSensorInfo. Any sensor class passes that cast. With a serializer hierarchy the bytes themselves carry a subtype marker, so bytes written for one class and labelled with another probably come back as the class in the bytes. The caller asks for RTDSensor, receives something else, and finds out later at a cast or through a wrong conversion.

Empty data is the third case. An empty protobuf message is legal, so the serializer probably builds a sensor with nothing but default values. A genuine record probably never has zero length, since the sensor's Type should always be written. A blank sensor with an empty id is therefore not a record anyone stored, and null is the honest answer.

NextCalDate belongs to the same problem, because its inputs come out of the same record. The getter calls AddDays on _CalibrateDate with IndateDays, and IndateDays can be any int. Take a calibration date of 1 January 2020 with IndateDays 2147483647, which somebody might well store to mean that the calibration never expires. The present getter throws ArgumentOutOfRangeException. A sensor that deserializes without complaint then fails when a list merely shows its due date.

With the new helper AddValidityDays the same sensor gives DateTime.MaxValue. From 1 January 2020 there are 2914634 whole days left before the end of the range, and 2147483647 exceeds that, so the upper limit is returned. With IndateDays 365 neither limit is passed and AddDays still runs, giving 31 December 2020 as it does today, since 2020 is a leap year.

I prefer limiting the date to rejecting the record. The id, name and measuring data of such a sensor are perfectly usable, and refusing the whole sensor for a long validity would lose more than it protects. Changing IndateDays itself is worse, because it is stored data and would then differ from what was read. Limiting only the derived date leaves the record as it is.

The limits need care with arithmetic. TotalDays is a double, and near the ends of the range it can round up to a whole day that does not fit. TimeSpan.Days drops the incomplete day, so comparing the int against it is exact. For the lower side I negate the number of days back to MinValue rather than negating the validity days, because negating int.MinValue overflows. An uninitialized calibration date with IndateDays of minus one then gives DateTime.MinValue instead of an exception.

AddDays preserves the Kind of the calibration date, while DateTime.MaxValue and DateTime.MinValue are unspecified. I pass both limits through SpecifyKind so a UTC calibration date still yields a UTC due date. The internal setter keeps its present behaviour: whatever it stores is overwritten on the next read. That is odd, but it is a separate question, and giving it meaning could alter what other code in the assembly gets.

For the deserializer I move the lookup into FindSensorType, which catches lookup failures and accepts only types that derive from TemperatureSensorInfo. A name that resolves to some unrelated class in the namespace stops there, so the serializer is not asked to handle it. The prefix is taken from the namespace of TemperatureSensorInfo itself, which is the same text as the literal used now, so a name such as RTDSensor resolves exactly as before. The lookup remains case-sensitive.

After deserialization I compare the result with the requested type through IsInstanceOfType, not by equality. I know that TCStandardSensor is an abstract class deriving from TemperatureSensorInfo, so a caller may reasonably name a base and receive a concrete subtype. Equality would turn those results into null. With the instance test, asking for a base still works, while asking for RTDSensor and getting an NTCSensor yields null. NTCSensor also derives directly from TemperatureSensorInfo, so the two are unrelated siblings.

I could wrap the entire method body in one catch block, but that would only cover the exceptions. The mismatched class and the blank sensor raise nothing, so they need explicit checks anyway. Widening the catch would also make it harder to see which failure leads to null. Keeping the existing try around the serializer call and putting the lookup in its own method leaves each failure with an obvious place.

Nothing about the written form changes. Serialization still produces the same bytes, string and checksum, and no member tag moves. What a caller can notice is limited to null where there was an exception, a wrongly classed sensor or a blank one, and a boundary date where NextCalDate used to throw. It is still worth checking whether any caller deliberately passes a class name that does not fit the bytes, since that would now get null.

Tests should serialize a concrete sensor and read it back under its own name, under TemperatureSensorInfo and under a sibling's name, expecting a sensor, a sensor and null. Null bytes, empty bytes and a class name with a malformed assembly part should all give null. For the date, the cases that matter are exactly 2914634 days from 1 January 2020, which must still be added normally, and one day more, which must give DateTime.MaxValue. A negative validity on DateTime.MinValue and a UTC calibration date should pin down the lower limit and the preserved Kind.

@@ -3,8 +3,9 @@
  * and validity days, serial number, note and read-only flag) and the protobuf-net hierarchy under
  * which every concrete sensor type is serialized. SerializeTemperatureSensorInfo turns a sensor
  * into bytes, a Base64 string and a CRC-16/MODBUS checksum. DeserializeTemperatureSensorInfo
- * rebuilds a sensor from bytes and a class name, returning null on failure. NextCalDate is derived
- * on each read. TemperatureSensorInfoData is a separate holder that pairs a sensor object with its
+ * rebuilds a sensor from bytes and a class name, returning null when either is unusable or when
+ * the bytes hold a sensor of another class. NextCalDate is derived on each read and is kept inside
+ * DateTime's range. TemperatureSensorInfoData is a separate holder that pairs a sensor object with its
  * type name, id, name, serial number, range and CRC text.
  */
 using System;
@@ -117,6 +118,8 @@
 
         /// <summary>
         /// CalibrateDate+IndateDays
+        /// limited to DateTime.MinValue and DateTime.MaxValue, so that reading it
+        /// never throws, whatever validity period the sensor was stored with
         /// cannot be serialized and store
         /// only valid in local memory
         /// </summary>
@@ -126,9 +129,9 @@
             {
                 // Recomputed on every read from the current CalibrateDate and IndateDays,
                 // overwriting whatever the internal setter stored. With IndateDays 365 the result
-                // is 365 days after CalibrateDate. A result outside DateTime's range makes AddDays
-                // throw.
-                _nextCalDate = _CalibrateDate.AddDays(IndateDays);
+                // is 365 days after CalibrateDate. A result outside DateTime's range is replaced
+                // by the nearest date that can be represented.
+                _nextCalDate = AddValidityDays(_CalibrateDate, IndateDays);
                 return _nextCalDate;
             }
             internal set { _nextCalDate = value; }
@@ -193,17 +196,31 @@
         }
 
         /// <summary>
-        /// Builds the full type name by prefixing this namespace to className, so "RTDSensor"
-        /// becomes "Selbera.Comm.Devices.PCB.Data.RTDSensor", and looks it up case-sensitively
-        /// without throwing. The method returns null when no such type is found, when
-        /// deserialization throws (the exception is swallowed), or when the result is not a
-        /// TemperatureSensorInfo. The stream is closed on each of these paths.
-        /// </summary>
+        /// Rebuilds a sensor from its serialized bytes. className is the plain name of a sensor
+        /// class in this namespace, such as "RTDSensor", and is matched case-sensitively.
+        /// The method returns null when
+        /// - data is null or empty,
+        /// - className does not name a sensor class,
+        /// - deserialization throws (the exception is swallowed), or
+        /// - the bytes hold a sensor that is not of the class named by className.
+        /// A base class may be named as well; any sensor derived from it is then accepted.
+        /// The stream, once opened, is closed on each of these paths.
+        /// </summary>
+        /// <param name="className">class name without the namespace</param>
+        /// <param name="data">bytes written by SerializeTemperatureSensorInfo</param>
+        /// <returns>the sensor, or null when the record cannot be used</returns>
         public static TemperatureSensorInfo DeserializeTemperatureSensorInfo(string className, byte[] data)
         {
             TemperatureSensorInfo info=null;
+            // Type is always written, so the bytes of a real sensor are never empty. Empty data
+            // would otherwise pass as a valid message and give a sensor with default values only.
+            if (data == null || data.Length == 0)
+            {
+                return null;
+            }
+
             Stream ms = new MemoryStream(data);
-            Type type = System.Type.GetType("Selbera.Comm.Devices.PCB.Data." + className, false, false);
+            Type type = FindSensorType(className);
             if (type != null)
             {
                 try
@@ -215,7 +232,38 @@
                 }
             }
             ms.Close(); ms.Dispose();
+
+            // The bytes carry their own subtype tag, which may contradict className. A sensor of
+            // another class must not be handed out under the requested name.
+            if (info != null && !type.IsInstanceOfType(info))
+            {
+                info = null;
+            }
             return info;
+        }
+
+        /// <summary>
+        /// Looks up a sensor class by its plain name in the namespace of TemperatureSensorInfo.
+        /// Returns null when the name is malformed, when no such type exists, or when the type
+        /// is not a TemperatureSensorInfo.
+        /// </summary>
+        private static Type FindSensorType(string className)
+        {
+            Type type = null;
+            try
+            {
+                // throwOnError=false does not suppress every exception, for example not those
+                // caused by a malformed assembly part after a comma.
+                type = System.Type.GetType(typeof(TemperatureSensorInfo).Namespace + "." + className, false, false);
+            }
+            catch (Exception)
+            {
+            }
+            if (type != null && !typeof(TemperatureSensorInfo).IsAssignableFrom(type))
+            {
+                type = null;
+            }
+            return type;
         }
 
 
@@ -243,6 +291,30 @@
             crc = (ushort)entity.Sum(data);
             ms.Close(); ms.Dispose();
             return data;
+        }
+
+        /// <summary>
+        /// Adds the validity days to the calibration date. When the result would leave DateTime's
+        /// range, DateTime.MaxValue or DateTime.MinValue is returned instead. The Kind of
+        /// calibrateDate is kept in every case, as AddDays does.
+        /// </summary>
+        private static DateTime AddValidityDays(DateTime calibrateDate, int days)
+        {
+            // TimeSpan.Days drops the incomplete day, so both values count the whole days
+            // that AddDays can still apply. TotalDays could round up to a day too many.
+            int daysToLatest = (DateTime.MaxValue - calibrateDate).Days;
+            int daysToEarliest = (calibrateDate - DateTime.MinValue).Days;
+
+            if (days > daysToLatest)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, calibrateDate.Kind);
+            }
+            // daysToEarliest is negated rather than days, because -int.MinValue overflows.
+            if (days < -daysToEarliest)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, calibrateDate.Kind);
+            }
+            return calibrateDate.AddDays(days);
         }
     }
     /// <summary>
